Every wisp starts its firing loop the moment the scene starts, so the player can load straight into a volley. Wisps of the same kind placed in one level all fire in exact lockstep, which makes their patterns overlap into a single wall of shots. Designers need a per-object way to hold a wisp's first shot back by a set time, plus an optional random extra, so copies of one prefab fall out of step. Objects left at the defaults must behave exactly as they do today.

Start compares gameObject.name against the three wisp names and calls StartCoroutine with the routine name as a string on the first frame, with no wait in front of it. The Red Wisp notes say it fires its first five shots at 0 s. Every wisp therefore shoots as the scene comes up, and any two wisps with the same name share the same schedule to the frame. Nothing in the component lets a scene shift that schedule. The only handles are the object name, the two speeds, the eight prefabs and flipSprite.

I want two public floats. One is firstShotDelay, a fixed number of seconds before the loop begins. The other is firstShotJitter, the upper bound of a random extra delay drawn once for each object. A fixed delay alone is not enough for the lockstep problem. Every copy of a prefab carries the same inspector value, so copies would still fire together unless someone edits each instance by hand. The jitter handles the copies, and the fixed part handles the first volley on arrival. Both default to 0f, so existing scenes and the test helper, which only sets the speeds and the eight prefabs, see no change.

I could instead put a wait at the top of each of the three wisp routines. That repeats the same few lines three times, and the Red Wisp routine's doc would then have to describe time spent before the loop. I prefer to wrap the launch in Start. A small StartFiring method takes the routine name, works out the delay and either starts the routine at once or starts a DelayedFiring coroutine. DelayedFiring waits with WaitForSeconds and then calls StartCoroutine with the same string. The three loops stay untouched. Because the routine is still started by its name as a string, it can still be stopped by name the same way as now, whether or not it was delayed.

The zero case has to be exact. When the summed delay is not above zero, StartFiring calls StartCoroutine(routine) directly. This is the same call Start makes now, in the same order and before sprite is assigned. The comment in Start says the routine runs to its first yield right there and reads no sprite in that stretch, and that stays true for the no-delay path. With a delay, the routine's first step runs only after Start has finished, so sprite is already set by then. I am rewriting that comment to cover both paths.

For the random part I use Random.Range(0f, firstShotJitter), and only when the jitter is above zero. Random.Range is already used with int arguments in the Spirit attack. The float overload includes both ends, so a jitter of 0.5 with a delay of 1 gives a start somewhere in [1, 1.5] seconds. A negative firstShotDelay is not rejected. It simply adds to the jitter, and if the sum is not positive the routine starts at once, which is the least surprising reading of a nonsensical value. The draw happens once per object in Start, so a wisp's rhythm stays regular after its first shot. Only the phase shifts.

The Red Wisp needs a note about the waiting period. Until its routine starts, flipSprite and horizontalMove keep their inspector values. With a positive h and movingLeft starting true, FixedUpdate translates it by -h per second, and flipX is copied from flipSprite, which is false unless someone sets it. At the top of its first cycle the routine negates the speed and toggles the flag, so the first turn comes at the end of the delay rather than at 0 s. The trace in its summary measures times from the start of the loop, and I am adding a sentence that says so and describes the drift before it. The class header also says the wisps start their loops in Start, and I am amending that to mention the optional delay.

Take a Red Wisp with defaults. Its first left-side volley and first turn happen at 0 s and the right-side volley at 2 s. With firstShotDelay set to 1.5 and no jitter, nothing spawns until 1.5 s. It drifts toward negative x until then, turns and fires the left side at 1.5 s, and fires the right side at 3.5 s. With firstShotJitter 0.5 added, one copy might start at 1.62 s and another at 1.91 s, and they stay that far apart for the rest of the scene.

The Spirit is unaffected. It has no branch in Start, and its attack starts from OnTriggerStay2D under the attacking guard. Its response to the player should stay immediate, so I leave it alone. The per-object delay is documented as a wisp setting on the fields themselves. I am also not touching FixedUpdate or the platform triggers. Movement during the delay goes through the existing code unchanged.

The existing Gray Wisp test builds an enemy through a helper that never touches the new fields. Field initialisers give both fields 0f, so that test should keep seeing shots on the first frame, exactly as now. New tests should cover three cases. First, a wisp with firstShotDelay 1 has no fireball clones just after Start and has its first pair or volley once a bit more than a second has passed. Second, a jitter with a zero delay still starts no earlier than Start and no later than the jitter bound. Third, a negative delay with no jitter behaves like the default. The fields have to be set before the first frame runs Start, which the helper probably already does for the speeds and prefabs.

@@ -1,7 +1,8 @@
 /*
  * Drives several enemy kinds from one component and picks the behaviour by the GameObject's name.
- * Three wisps start a looping firing coroutine in Start, and a "Spirit" starts an attack when a
- * Player-tagged collider stays inside its trigger. On every physics step FixedUpdate moves the
+ * Three wisps start a looping firing coroutine from Start, either at once or after an optional
+ * per-object delay, and a "Spirit" starts an attack when a Player-tagged collider stays inside
+ * its trigger. On every physics step FixedUpdate moves the
  * object by horizontalMove and verticalMove scaled by time, and movingLeft sets the x sign.
  * Platform triggers toggle movingLeft for every kind except the Red Wisp; its RedWisp coroutine
  * negates the speeds and toggles flipSprite instead, and FixedUpdate copies that flag into the
@@ -98,6 +99,18 @@
 	public bool flipSprite;
 
 	/// <summary>
+	/// Seconds a wisp waits after Start before its firing loop begins, so it does not shoot the
+	/// moment the scene loads. Zero, the default, starts the loop at once. The Spirit ignores it.
+	/// </summary>
+	public float firstShotDelay = 0f;
+
+	/// <summary>
+	/// Upper bound of a random extra delay, drawn once per wisp and added to firstShotDelay, so
+	/// copies of one prefab fall out of step. Zero, the default, adds nothing.
+	/// </summary>
+	public float firstShotJitter = 0f;
+
+	/// <summary>
 	/// Chooses the x sign in FixedUpdate; it starts true, so with a positive horizontalMove an
 	/// object first moves toward negative x. Platform triggers toggle it.
 	/// </summary>
@@ -106,19 +119,42 @@
 	// Use this for initialization
 	void Start () {
 		// At most one branch matches because the names differ; an object with any other name, such
-		// as the Spirit, starts no loop and only reacts to triggers. StartCoroutine runs the
-		// chosen routine up to its first yield right here, before sprite is assigned below, and
-		// none of the three routines reads sprite in that first stretch.
+		// as the Spirit, starts no loop and only reacts to triggers. With no delay the chosen
+		// routine runs up to its first yield right here, before sprite is assigned below, and
+		// none of the three routines reads sprite in that first stretch; with a delay it first
+		// runs after Start has finished.
 		if (this.gameObject.name == "Blue Wisp"){
-			StartCoroutine("BlueWisp");
+			StartFiring("BlueWisp");
 		}
 		if (this.gameObject.name == "Red Wisp"){
-			StartCoroutine("RedWisp");
+			StartFiring("RedWisp");
 		}
 		if (this.gameObject.name == "Gray Wisp"){
-			StartCoroutine("GrayWisp");
+			StartFiring("GrayWisp");
 		}
 		sprite = GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Starts the named wisp routine at once when firstShotDelay plus the random share of
+	/// firstShotJitter is not positive, keeping the plain Start timing, and otherwise after that
+	/// many seconds. The routine is still started by name, so it can be stopped the same way.
+	/// </summary>
+	void StartFiring(string routine){
+		float delay = firstShotDelay;
+		if (firstShotJitter > 0f) {
+			delay = delay + Random.Range(0f, firstShotJitter);
+		}
+		if (delay > 0f) {
+			StartCoroutine(DelayedFiring(routine, delay));
+		} else {
+			StartCoroutine(routine);
+		}
+	}
+
+	IEnumerator DelayedFiring(string routine, float delay){
+		yield return new WaitForSeconds (delay);
+		StartCoroutine(routine);
 	}
 
 	/// <summary>
@@ -626,6 +662,8 @@
 	/// it fires five on the right side and negates verticalMove. Trace with horizontalMove h &gt;
 	/// 0: at 0 s the speed becomes -h while movingLeft stays true, so FixedUpdate moves by +h and
 	/// flipX becomes true; at 4 s the speed is h again, it moves by -h, and flipX is false.
+	/// Times count from the start of the loop; during any first-shot delay before it, the wisp
+	/// moves by -h with flipX copied from flipSprite, false unless set in the inspector.
 	/// </summary>
 	IEnumerator RedWisp(){
 		int i = 0;
